When a result table is built with a translator, the raw value handed over for a translatable column is not always the value that is stored. A database null arrives as empty text, so a missing value is looked up as if it were a real code. Fractional numbers are written in the culture of the current thread, so the same row can get a different lookup on another server. Nulls should stay null in the returned table without being looked up, and numeric codes should read the same everywhere. Booleans, dates and text should be looked up as today.

The fault sits in the row loop of GetResultTable, in the branch taken when the flag in arr marks a column as translatable. That branch builds a string called oriValue and passes it with the column name to translator.GetValueDisplayNameByValue. Whatever text lands in oriValue is all the translator knows about the cell, so any distortion there ends up as a wrong display name or a failed lookup.

The first distortion is null. The Boolean case checks oriRow.IsNull(i), but only to keep Convert.ToInt32 away from a DBNull. A null Boolean then falls into the else part together with every other type, where oriRow[i].ToString() runs. DBNull.Value turns into an empty string there, so the translator is asked for the display name of empty text. What comes back depends on the translator, but the question itself is wrong: a cell without a value has no code to look up.

The second distortion is number formatting. The plain ToString() on a decimal or double follows the culture of the current thread. The translator probably compares the text with codes kept in one fixed spelling; the Boolean case, which deliberately produces 1 or 0 instead of True or False, points that way. A lookup key that shifts with the regional settings of the host cannot be relied on to match such codes.

Take a decimal column marked translatable, holding 1.5, on a thread running under de-DE. Today oriValue becomes "1,5", while the same row under en-US yields "1.5". With the invariant culture both threads hand over "1.5". Whole positive numbers such as 42 come out as "42" either way, which is why this is easy to overlook. Negative codes are less safe than they look, because the negative sign also belongs to the culture.

Now take an integer column marked translatable with a null in one row. Today the IsNull check plays no part for it, since the column is not Boolean; oriValue becomes the empty string and the translator's answer to that is written to the cell. Afterwards the first condition catches the row, the cell receives DBNull.Value and the translator is never called for it. The target column has type string, and a string column in a DataTable accepts DBNull without trouble.

I considered keeping the call and treating an empty key as null instead. That would merge two different things: a text column can hold a genuine empty string, and a translator may have a display name for it. Testing oriRow.IsNull(i) before any conversion keeps them apart, so a stored empty string still reaches the translator. I write DBNull.Value explicitly instead of copying the source cell, because the target is a string column and should receive the plain null marker whatever the source type uses.

For the formatting I move the conversion into a small private static method, GetTranslationKey, which switches on the type code of the column. The alternative is to stretch the existing if and else in the middle of a nested loop, and a list of eleven numeric types there would bury the flow. As a separate method, the rule about what a translator receives sits in one place. It keys on the DataType of the column, as the present Boolean test does, so a column typed as object goes on using ToString() even when a cell happens to hold a Boolean.

I deliberately leave dates alone. Passing the invariant culture to everything would be shorter, but the invariant text of a DateTime differs from the en-US text, so it would alter keys even on machines where lookups work now. For the numeric types the invariant text agrees with the ordinary en-US text, so a host on those settings hands over the same numeric keys as before. Dates as codes are unlikely anyway, and choosing a fixed date spelling would need agreement with the translators.

The Boolean rule carries over as it is: true gives "1" and false gives "0". Its null guard is no longer needed inside the conversion, because null cells are dealt with before GetTranslationKey is called. A column whose flag in arr is false matches neither of the two conditions I put on the translatable case, so it does not pass through the new method at all. The scale of a decimal is also kept, so 1.00 remains "1.00"; I am not trying to normalise codes here, only to stop the thread from influencing them.

The visible consequence for callers is that a translated cell can now be DBNull where it used to hold whatever the translator made of empty text. Code that calls ToString() on the cell simply gets an empty string, but a direct cast to string would fail on such a cell. The example program calls GetResultTable without a translator, and that form probably translates nothing, so I expect it to be unaffected. Whether some translator maps empty text to a label for missing values on purpose still has to be checked.

Because that behaviour is part of what the method promises, its summary should say it: nulls stay null, and numbers arrive in invariant format. I also document the translator parameter, since the contract concerns whoever implements IResultTranslator. A short remark where translatable columns are given the string type explains why such a column may still contain nulls, which is not obvious when the type is chosen several steps before the rows are filled.

A test should use a recording translator that marks chosen columns as translatable and remembers every key it receives. With a null integer it should see no call and find DBNull in the cell; with a stored empty string it should see exactly that empty string. With the thread culture set to de-DE, a decimal 1.5 should arrive as "1.5". A Boolean true should arrive as "1", and a null Boolean should again produce no call. Restoring the thread culture afterwards matters, so that other tests do not inherit it.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	
 	/// <summary>
 	/// this Enum is used to indicate the result type.
@@ -243,8 +244,11 @@
 		
 		
 		/// <summary>
-		/// Do actually table transformation on the result
-		/// </summary>
+		/// Do actually table transformation on the result.
+		/// A null in a translatable column stays null in the returned table, the translator is not asked for it.
+		/// Numbers are handed to the translator in invariant format, whatever the culture of the current thread is.
+		/// </summary>
+		/// <param name="translator">Translator which gives the display names of view, fields and values.</param>
 		/// <returns>A DataTable object of the transformed table.</returns>
 		public System.Data.DataTable GetResultTable(IResultTranslator translator)
 		{
@@ -266,6 +270,7 @@
 					bool isTranslatableField = translator.IsTranslatableField(col.ColumnName);
 					
 					arr.Add(isTranslatableField);
+					// display names are always text, a cell without a value is still null in such a column
 					if (isTranslatableField)
 					{
 						col.DataType = System.Type.GetType("System.String");
@@ -286,17 +291,14 @@
 					// set each column value
 					for(int i=0; i<m_resultTable.Columns.Count; i++)
 					{
-						if ((bool)arr[i])
+						if ((bool)arr[i] && oriRow.IsNull(i))
 						{
-							string oriValue = string.Empty;
-							if(m_resultTable.Columns[i].DataType == System.Type.GetType("System.Boolean") && !oriRow.IsNull(i))
-							{
-								oriValue = Convert.ToInt32(oriRow[i]).ToString();
-							}
-							else
-							{
-								oriValue = oriRow[i].ToString();
-							}
+							// no value is stored, so there is nothing to translate
+							row[i] = DBNull.Value;
+						}
+						else if ((bool)arr[i])
+						{
+							string oriValue = GetTranslationKey(oriRow[i], m_resultTable.Columns[i].DataType);
 							
 							row[i] = translator.GetValueDisplayNameByValue(m_resultTable.Columns[i].ColumnName, oriValue);
 						}
@@ -318,5 +320,39 @@
 
 			return tbl;
 		}
+
+		/// <summary>
+		/// Give out the text by which the translator looks up a stored value.
+		/// The text of a number doesn't depend on the culture of the current thread.
+		/// </summary>
+		/// <param name="oriValue">The stored value, it must not be null.</param>
+		/// <param name="dataType">Data type of the column which holds the value.</param>
+		/// <returns>The text to be passed to the translator.</returns>
+		private static string GetTranslationKey(object oriValue, System.Type dataType)
+		{
+			switch (System.Type.GetTypeCode(dataType))
+			{
+				// boolean values are looked up as 1 and 0
+				case TypeCode.Boolean:
+					return Convert.ToInt32(oriValue).ToString(CultureInfo.InvariantCulture);
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToString(oriValue, CultureInfo.InvariantCulture);
+
+				// text, dates and all other types
+				default:
+					return oriValue.ToString();
+			}
+		}
 	}
 }
